The firmware row treats a missing selection and a selection whose file path is empty or only whitespace as different inputs, so a blank path is checked as if it named a file. A blank path should validate exactly like no firmware chosen, so clearing the field is not judged as a bad file.

The firmware row's validator hands `firmware?.Path` to `ValidateInSDK`. The null-conditional covers only one form of "nothing chosen", the case where the `Firmware` object itself is null. If the object exists but its `Path` is empty or whitespace, that text goes to the SDK as though it were a real file location. A cell whose path has been cleared probably ends up in that state, though how the cell editor represents it still has to be checked.

I want both forms to reach the SDK as the same value. With a null `firmware`, the SDK receives null today and still will. With a `Path` of "" or "   ", it receives that very text today and will receive null instead, so the result text becomes whatever the no-selection case gives. With a `Path` of "C:\fw\update.zip", the same string is passed before and after, and the SDK remains the judge of whether the file is acceptable.

I could put the blank check into `ValidateInSDK`, but it is generic and also serves the bool and string rows. An empty NTP server address is a separate question, and its result should not shift as a side effect. Returning a text of my own for blank paths is also wrong, because every text here comes from the SDK. A small firmware-specific method that normalises the path and then calls `ValidateInSDK` keeps that arrangement. I do not trim non-blank paths: the validator would then approve a string different from the one the cell holds.

`EditorConfigurationWithPDR` calls `AddSpeechAirOSSettings` too, so its firmware row gets the same treatment, which is what I want. The comment about when null is sent has to mention blank paths. A test should pin down that null, empty and whitespace-only paths give the same text for one property id, and that a real path arrives unaltered. The cell's value itself is untouched, so whatever applies the firmware probably needs its own look at blank paths.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// ファームウェアのパスを SDK のバリデーションに問合せる。空白のみのパスは未選択として扱う。
+        /// </summary>
+        private static string ValidateFirmwareInSDK(string propertyId, FirmwarePathCellEditor.Firmware firmware)
+        {
+            string path = firmware?.Path;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                // A blank path names no file, so the SDK gets the same null as for no selection.
+                path = null;
+            }
+            return ValidateInSDK<string>(propertyId, path);
+        }
+
+        /// <summary>
         /// PDR 無し用を追加
         /// </summary>
         protected void AddSpeechAirOSSettings()
@@ -68,7 +82,7 @@
             var RepositorySpeechAirOs = new SpeechAirManagementConfigurationRepository(new SpeechAirOSConfiguration(null), null, true);
             // Rows are appended to Settings, so every call adds another header and section. The
             // firmware validator sends only the file path to the SDK, or null when no firmware is
-            // chosen.
+            // chosen or its path is blank.
             base.Settings.AddRange(new ISetting[]
             {
                 new HeaderRow(ResourcePrefixText, "Header", false),
@@ -81,7 +95,7 @@
                     EditorRowFactory.Create<string>(new TextCellEditor(ResourcePrefixText, "NTPServerAddress", 200) { HintText = @"2.android.pool.ntp.org" }.SetValidator(ValidateInSDK<string>), RepositorySpeechAirOs),
 
                     // LFH ファーム (the SDK checks the path of the firmware file to install)
-                    EditorRowFactory.Create<FirmwarePathCellEditor.Firmware>(new FirmwarePathCellEditor(ResourcePrefixText, "Firmware").SetValidator((propertyId, firmware) => ValidateInSDK(propertyId, firmware?.Path)), null)
+                    EditorRowFactory.Create<FirmwarePathCellEditor.Firmware>(new FirmwarePathCellEditor(ResourcePrefixText, "Firmware").SetValidator((propertyId, firmware) => ValidateFirmwareInSDK(propertyId, firmware)), null)
                 ),
             });
         }
